The example runner only works in one shot. It needs the script name and the complete key sequence on the command line, so trying a keypad key by key means retyping the whole sequence and rebuilding the scene every time. The state right after Start is never printed. A character that is not a key is still turned into a button message, for a button that does not exist.

The runner should accept the script name alone and then read keys from the console a line at a time, printing the starting state first. It should be possible to start over without leaving. Unknown keys should be reported plainly and never pressed. Running with both arguments should print exactly what it prints today.

Main works in one shot. It accepts exactly two arguments, the script name and a string of keys. It builds the scene once through Build and walks the key string. For each character it calls Press, works out the sprite name and prints one line with digits, cursor, txtV and sprite. With any other argument count it prints the usage line and returns. So the only way to watch a keypad react to one more key is to run the whole sequence again from a fresh process. The state Build leaves behind after Start and the first Update is never shown, because a line is only printed after a key.

The key string is also never checked. Press maps 'b' to btnBS and 'e' to btnENTER, and builds "btn" + key for everything else. A typo such as "12x" makes it send btnx to the keypad. Whatever the stand-in SendMessage does with a method that is missing, the user gets no clear message. The earlier keys in the same run have already been pressed and printed, so the output looks half right.

I want a second way to run. If only the script name is given, Main builds the scene, prints its starting state and then reads lines from the console. Each line is a run of keys, pressed in order, with one printed line per key exactly as in the one-shot mode. An empty line or the end of input stops the loop. A line holding only "r" rebuilds the scene with the same script and prints the fresh state, so someone can start over without leaving. 'r' is not a key, so it cannot clash with a key string.

The printing has to be shared between the two modes. I move the sprite name and the Console.WriteLine into an instance method, Report, which takes a label. For a key press the label is key.ToString(). That interpolates to the same text the char did, so the output of the two-argument mode stays character for character what it is today. For a freshly built scene the label is "-", which cannot be mistaken for a key.

Checking keys goes into a small public static IsKey that accepts '0' through '9', 'b' and 'e', the same set the usage line and the Press comment describe. A static Valid walks a string. It prints "unknown key 'x' in 12x (0-9, b = ←, e = ENTER)" for the first bad character and returns false. In the two-argument mode I check the whole key string before Build, so a bad string presses nothing and builds nothing. Only the message and an early return remain. In the console mode a bad line is reported and skipped as a whole, and the scene stays as it was. Checking the whole line before pressing any of it keeps the two modes consistent: a key string is either played completely or not at all.

I could have put the check inside Press and thrown there. The tests call Press and Build directly with valid keys, though, and the runner's own job is to talk to a person. A message is more useful there than an exception, and Press keeps its present contract. I only amend its comment to say that keys outside IsKey have no button.

I also considered a third mode that builds both EditText and ET and compares them. The two scenes differ in shape, with thirteen txtV texts against one and a cursor marker at 0 against 8, so only digits, cursor and sprite could be compared. That belongs in the tests rather than the runner.

The usage check changes from args.Length != 2 to "one or two arguments". The script name is still checked against the same two names, and the usage text gains "[KEYS]" and a second line explaining console mode. The header comment says only that the keys given are pressed, so I extend it to describe console mode, "r" and the empty line.

Two examples. With "ET 12x" the present code presses 1 and 2, prints two lines and then sends btnx. The new code prints only the unknown key message and stops before Build. With "EditText" alone the present code prints usage and returns. The new code prints the fresh state as "-  digits … cursor … txtV … sprite …", using whatever Start left. The tests pin that state's cursor as first. It then waits. Typing "12b" prints three lines just like the one-shot mode would, and typing "r" prints a fresh "-" line again.

There are some edge cases. Console.ReadLine returns null at the end of redirected input, and the loop treats that like an empty line, so piping a file of key lines works and terminates. Spaces inside a line are not keys, so "1 2" is rejected with the space named. I leave that strict on purpose and do not trim, since a trimmed all-space line would otherwise silently end the session. Rebuilding on "r" simply replaces the local Scene. The old keypad GameObjects stay behind, which is harmless for a short console session.

Tests that probably matter are cheap: IsKey accepts the twelve key characters and rejects others such as 'x' and ' ', and Report formats the same line Main printed before for a given scene. Build, Press, Digits and Cursor keep their signatures and behaviour, so the existing keypad tests are unaffected.

@@ -1,5 +1,7 @@
 // The start: does the Unity host's part for one keypad. It builds what the scene holds, calls
 // Start, presses the keys given, runs a frame after each and prints what the keypad shows.
+// Without keys on the command line it reads them from the console, a line at a time, so one
+// scene can be played with key by key; "r" builds it afresh and an empty line stops.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -16,18 +18,73 @@
 
     public static void Main(string[] args)
     {
-        if (args.Length != 2 || (args[0] != "EditText" && args[0] != "ET"))
+        if (args.Length < 1 || args.Length > 2 || (args[0] != "EditText" && args[0] != "ET"))
         {
-            Console.WriteLine("usage: dotnet run --project example -- EditText|ET KEYS (0-9, b = ←, e = ENTER)");
+            Console.WriteLine("usage: dotnet run --project example -- EditText|ET [KEYS] (0-9, b = ←, e = ENTER)");
+            Console.WriteLine("       without KEYS, keys are read a line at a time; r starts afresh, an empty line stops");
+            return;
+        }
+        if (args.Length == 2 && !Valid(args[1]))
+        {
             return;
         }
         Scene s = Build(args[0]);
-        foreach (char key in args[1])
+        if (args.Length == 2)
         {
-            s.Press(key);
-            string sprite = s.imgResult.sprite == null ? "none" : s.imgResult.sprite.name;
-            Console.WriteLine($"{key}  digits {s.Digits()}  cursor {s.Cursor()}  txtV {string.Join(" ", s.txtV.Select(t => t.text))}  sprite {sprite}");
+            foreach (char key in args[1])
+            {
+                s.Press(key);
+                s.Report(key.ToString());
+            }
+            return;
         }
+        s.Report("-");
+        string line;
+        while ((line = Console.ReadLine()) != null && line.Length > 0)
+        {
+            if (line == "r")
+            {
+                s = Build(args[0]);
+                s.Report("-");
+                continue;
+            }
+            if (!Valid(line))
+            {
+                continue;
+            }
+            foreach (char key in line)
+            {
+                s.Press(key);
+                s.Report(key.ToString());
+            }
+        }
+    }
+
+    // Whether Press has a button for the key: a digit, b for ←, e for ENTER.
+    public static bool IsKey(char key)
+    {
+        return (key >= '0' && key <= '9') || key == 'b' || key == 'e';
+    }
+
+    // Whether every character of keys is a key; names the first one that is not.
+    static bool Valid(string keys)
+    {
+        foreach (char key in keys)
+        {
+            if (!IsKey(key))
+            {
+                Console.WriteLine($"unknown key '{key}' in {keys} (0-9, b = ←, e = ENTER)");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Prints one line of what the keypad shows, headed by label: the key just pressed, or "-" for a fresh scene.
+    public void Report(string label)
+    {
+        string sprite = imgResult.sprite == null ? "none" : imgResult.sprite.name;
+        Console.WriteLine($"{label}  digits {Digits()}  cursor {Cursor()}  txtV {string.Join(" ", txtV.Select(t => t.text))}  sprite {sprite}");
     }
 
     // Builds the keypad's objects, then calls Start and runs the first frame.
@@ -83,6 +140,7 @@
     }
 
     // Clicks the key's button, then runs one frame: a digit, b for ←, e for ENTER.
+    // Only keys that IsKey accepts have a button.
     public void Press(char key)
     {
         keypad.SendMessage(key == 'b' ? "btnBS" : key == 'e' ? "btnENTER" : "btn" + key);
